The patient merge control act can only describe one merge. When a duplicate cleanup retires several records, each one needs its own build and its own message, although the subject part of the control act is already an array.

Let callers hand over a list of merges and get back one control act with one subject per merge, in the order given. A list that is empty or contradicts itself, by retiring a record twice or letting an already retired record (or the record itself) survive, should be refused before anything is built. Building a single merge must give what it gives today.

The entry point takes a single PatientInfoModel, puts it in the patient field through the Patient property and asks SetSubject for the subject array. SetSubject creates a list, adds one subject carrying one registration event, and turns the list into an array. The array therefore always has a length of one, and nothing a caller can pass changes that. The type of controlActProcess.subject already allows more, so the limit comes from this builder and not from the message class.

Take two merges: P001 replaces P007 and P002 replaces P008, all under root 1.2.3. Under the present lines a caller has to call SetControlActProcess twice and ends up with two control acts, each with one subject. Sent separately, the first can succeed while the second fails, and the cleanup stays half done on the receiving side. With the new entry point the same two models go in as a list and come back as one control act whose subject array has two elements, P001's merge first.

The awkward part is how the builders get their data. The header comment says that they each read the patient field instead of taking a parameter. Any approach to several merges has to make sure that the field holds the right model while each registration event is being built, otherwise every subject would describe the same patient. That makes the place where the field is assigned the centre of this work.

One option is to thread the model through every private builder as an argument. It is the purer design, but it touches each builder and every read of the field for no difference in the output. The other is to move the assignment into the loop: SetSubject sets Patient to the merge at hand, builds the registration event at once, and goes on. Everything runs in sequence on one instance, so the field is never stale when a builder reads it. I take the second, and say in a comment why the assignment has to come first.

The public side becomes two overloads of SetControlActProcess, one for a model and one for an IList of models, both ending in a private CreateControlActProcess that holds the existing object initializer with its class code, mood code and trigger event code. The single version wraps its argument in a one-element list. I want one code path for the actual construction, so that a merge built alone and the same merge built in a list cannot drift apart.

The merge message generator calls SetControlActProcess with its PatientModel, and that call keeps resolving to the single overload, since a patient model is not a list. The only call form that stops compiling would be a bare null literal, which fits both overloads, and I consider that no sensible use. The generator still passes one patient, so offering lists at that level is a separate step on top of this one.

The assignment of a fresh PatientInfoModel just before the field is overwritten with pim can go. The object is replaced on the next statement and nobody reads it in between. For the single entry point the Patient property still returns the model that was passed in after the call. For a list it returns the last model, because the loop has left it there, and I state that in the property's comment.

That comment also needs correcting for another reason. It claims that setting the property from outside changes what the next build produces, yet the entry point already overwrites the field before any builder runs, so an outside value never reaches the message. The header and the field comment name SetControlActProcess as the one storing the model, which would become inaccurate once SetSubject does it per merge. All three have to describe the loop.

Several merges in one message open a question a single merge cannot raise: they can contradict each other. If P001 replaces P007 and P002 also replaces P007, the receiver is told two different places for the same record. If P001 replaces P002 and a later entry has P002 surviving, the message marks P002 obsolete and then presents it as an active registration. Nothing a receiver does with that is clearly right, so I refuse both before building.

Order matters in that check. A chain such as P002 replaces P003, followed by P001 replaces P002, is perfectly reasonable: P002 is active when it absorbs P003 and is retired afterwards. Walking the list with a set of retired records, the first entry adds P003 and finds P002 absent, the second adds P002 and finds P001 absent, so the list passes. Reversed, the first entry adds P002, and the second adds P003 and then finds its survivor P002 in the set, so it throws for merge 2.

Within one entry I add the retired record before looking up the survivor. That way a record replacing itself is caught by the same lookup: P001 replacing P001 puts P001 in the set and finds it straight away. The single entry point does not run this check. Today it builds such a message without complaint, and turning that into an exception would be a change that nobody asks for here.

A record is identified by root and extension together, because P001 under two different roots is two different patients. The key joins them with a caret, which has no place in an OID or UUID root, so two different pairs should not collapse into one key. The exception messages give the position of the offending merge and not the patient identifier, since exception texts tend to end up in logs and an identifier does not belong there.

An empty list is refused too, because a merge control act without a subject asks the receiver for nothing. All checks run in CheckMerges before the first assignment to Patient, so a refused list leaves the instance as it was. A null list or a model without LocalId or MergeTargetId still fails with a null reference, in keeping with the entry point's stated demand that the model carry those. Whether a given receiver accepts several subjects in one merge message still has to be checked with that receiver.

A test should pin the single case first: one model gives one subject, and Patient returns that model afterwards. Then two independent merges should give two subjects whose patient ids and prior registration ids match their own models in list order, which is what would break if the field were assigned outside the loop. The chain in valid order should pass, while its reverse, a record retired twice, a record replacing itself and an empty list should each throw ArgumentException and leave Patient untouched.

@@ -1,12 +1,14 @@
 /*
  * Builds the control-act part of an HL7v3 PRPA_IN201304UV02 patient merge message from a
- * PatientInfoModel. SetControlActProcess stores the model in the patient field, then calls a chain
- * of private builders that each read that field rather than a parameter: subject, registration
+ * PatientInfoModel, or from a list of them. Each model is one merge and becomes one subject of the
+ * control act, in list order. SetSubject stores the model at hand in the patient field, then calls
+ * a chain of private builders that each read that field rather than a parameter: registration
  * event, patient and person, custodian, and the replacement block. The surviving patient goes in
  * as an active registration keyed by LocalId. MergeTargetId goes in as a prior registration with
- * status obsolete. SetControlActProcess must run first, because any builder called before it would
- * dereference a null patient.
+ * status obsolete. SetSubject must set the field first, because any builder called before that
+ * would dereference a null patient.
  */
+using System;
 using System.Collections.Generic;
 using zaldeVan.GLOBAL.Model.PIXv3.CUS;
 using zaldeVan.GLOBAL.Model.PIXv3.STD;
@@ -19,8 +21,9 @@
   internal class PIXMergeControlActProcess : PIXCommonDataTypeMethod
   {
     /// <summary>
-    /// Wraps the patient field that every private builder reads, so setting it from outside changes
-    /// what the next build produces.
+    /// Wraps the patient field that the private builders read. Every build overwrites it with the
+    /// merge at hand, so a value set from outside does not reach the message. After a build it holds
+    /// the last merge that was built.
     /// </summary>
     public PatientInfoModel Patient
     {
@@ -41,10 +44,65 @@
     public PRPA_IN201304UV02MFMI_MT700701UV01ControlActProcess SetControlActProcess(
       PatientInfoModel pim)
     {
-      Patient = new PatientInfoModel();
-
-      Patient = pim;
-
+      return CreateControlActProcess(new List<PatientInfoModel> {pim});
+    }
+
+    /// <summary>
+    /// Entry point for several merges in one control act. Each model must carry what the single
+    /// entry point asks for, and becomes one subject in list order. An ArgumentException is thrown
+    /// before anything is built when the list is empty or its merges contradict each other.
+    /// </summary>
+    public PRPA_IN201304UV02MFMI_MT700701UV01ControlActProcess SetControlActProcess(
+      IList<PatientInfoModel> pims)
+    {
+      CheckMerges(pims);
+      return CreateControlActProcess(pims);
+    }
+
+    /// <summary>
+    ///   병합 목록 검증
+    /// </summary>
+    /// <param name="pims">병합 리스트</param>
+    private void CheckMerges(IList<PatientInfoModel> pims)
+    {
+      if (pims.Count == 0)
+        throw new ArgumentException("At least one merge is required.", "pims");
+
+      // Walks the merges in message order. A survivor may be retired by a later merge, but a record
+      // that is already retired can neither be retired again nor survive.
+      var retired = new HashSet<string>();
+      for (var i = 0; i < pims.Count; i++)
+      {
+        var target = pims[i].MergeTargetId;
+        if (!retired.Add(GetIdKey(target.Root, target.Extension)))
+          throw new ArgumentException(
+            "Merge " + (i + 1) + " replaces a record that is already replaced.", "pims");
+
+        // The record replaced by this merge is in the set by now, so a record that replaces itself
+        // is caught here as well.
+        var survivor = pims[i].LocalId;
+        if (retired.Contains(GetIdKey(survivor.Root, survivor.Extension)))
+          throw new ArgumentException(
+            "Merge " + (i + 1) + " keeps a record that is already replaced.", "pims");
+      }
+    }
+
+    /// <summary>
+    ///   root와 extension을 합친 비교용 key
+    /// </summary>
+    private static string GetIdKey(string root, string extension)
+    {
+      return root + "^" + extension;
+    }
+
+    /// <summary>
+    ///   control act process 생성
+    /// </summary>
+    /// <param name="pims">병합 리스트</param>
+    /// <returns></returns>
+    private PRPA_IN201304UV02MFMI_MT700701UV01ControlActProcess CreateControlActProcess(
+      IList<PatientInfoModel> pims)
+    {
       var controlActProcess = new PRPA_IN201304UV02MFMI_MT700701UV01ControlActProcess
       {
         classCode = ActClassControlAct.CACT,
@@ -52,7 +110,7 @@
         code = new CD {code = "PRPA_TE201304UV02"},
       };
 
-      controlActProcess.subject = SetSubject();
+      controlActProcess.subject = SetSubject(pims);
       return controlActProcess;
     }
 
@@ -60,14 +118,22 @@
     ///   subject 설정
     /// </summary>
     /// <returns></returns>
-    private PRPA_IN201304UV02MFMI_MT700701UV01Subject1[] SetSubject()
-    {
-      // The result is always an array holding exactly one subject, and that subject carries the
-      // whole registration event.
+    private PRPA_IN201304UV02MFMI_MT700701UV01Subject1[] SetSubject(
+      IList<PatientInfoModel> pims)
+    {
+      // The result holds one subject per merge, in list order, and each subject carries the whole
+      // registration event of its merge.
       var subjectList = new List<PRPA_IN201304UV02MFMI_MT700701UV01Subject1>();
-      var subject = new PRPA_IN201304UV02MFMI_MT700701UV01Subject1();
-      subject.registrationEvent = SetRegistrationEvent();
-      subjectList.Add(subject);
+      foreach (var pim in pims)
+      {
+        // The builders read the patient field, so it has to hold this merge before they run.
+        Patient = pim;
+
+        var subject = new PRPA_IN201304UV02MFMI_MT700701UV01Subject1();
+        subject.registrationEvent = SetRegistrationEvent();
+        subjectList.Add(subject);
+      }
+
       return subjectList.ToArray();
     }
 
@@ -260,7 +326,8 @@
     #region variables
 
     /// <summary>
-    /// Set only by SetControlActProcess or the Patient setter, and read by all the builders.
+    /// The merge being built. Set only through the Patient setter, which SetSubject uses once per
+    /// merge, and read by the builders below SetSubject.
     /// </summary>
     private PatientInfoModel patient;
     private OrganizationModel custodian;
